The pause menu only works through its on-screen button, and leaving it does not put things back as they were. Pressing Escape (the back button on Android) does nothing, and sending the app to the background leaves the race running. On resume, restart or return to the menu, the engine volume becomes the click sound's volume and the other volume stays silent, whatever they were before the pause. Time always restarts at normal speed. Pausing should work from the keyboard, back button and focus loss, and leaving it should restore the volumes and time scale from before the pause.

Right now the pause logic lives entirely inside `OnGUI`. The pause button's handler sets `SoundController_Script.EVolume` and `LVolume` to 0, plays the click, sets the static `paused` flag and sets `PlayerCar_Script.disableControls`. While `paused` is true, every GUI pass forces `Time.timeScale = 0` and draws the overlay. Each of the three overlay buttons sets a flag. That same pass sees the flag and runs a block that sets the time scale to 1, re-enables controls, clears `paused` and writes the volumes back. `Update` is empty.

The volume handling is the clearest weakness, and the existing comment already admits it. Nothing saves the volumes at pause time. On the way out, `EVolume` is set to `StartUpSoundController_Script.buttonSound.volume` and `LVolume` to 0. Take a race where `EVolume` is 0.8 and `LVolume` is 0.6, and say the click sound's volume is 0.5. Today, after pause and resume, `EVolume` is 0.5 and `LVolume` is 0, so that second channel goes silent for the rest of the session. With the change, the values are stored when the pause begins, and resuming gives back 0.8 and 0.6. Restart and main menu use the same stored values. The volumes are static and outlive the scene load, so the next scene starts at the player's old levels.

The time scale has the same problem on a smaller scale. Every exit writes 1. If time was running at another speed when the player paused, resuming snaps it to normal. I'll record `Time.timeScale` at pause and restore it on resume. Restart and main menu still force 1, because a freshly loaded scene should run at normal speed.

The other gap is how pausing can start. The only way in is a `GUI.Button` at a fixed rect. A keyboard player or an Android player pressing the back key gets nothing. A phone call or switching apps leaves the race running in the background until the OS suspends it. When the player comes back, the car has drifted or the timer has moved on. Unity delivers `OnApplicationPause(true)` when the app is backgrounded, and `Input.GetKeyDown(KeyCode.Escape)` covers both Escape and the Android back key. Both already belong to `UnityEngine`, so no new import is needed.

To avoid writing the same state changes three or four times, I'll pull the "enter pause" steps into one private method and the shared "leave pause" steps into another. The enter routine refuses to run when `paused` is already true or when `PlayerCar_Script.disableControls` is set. That matches the current button, which is hidden in exactly those cases. Escape therefore can't pause during a countdown or after a finish, if other scripts disable controls there. It also can't run twice and overwrite the saved volumes with the zeros it just wrote. That second case matters. Without the guard, pausing twice would save 0 and 0, and resume would silence everything.

The leave routine takes the time scale to restore. It re-enables controls, clears `paused` and writes the saved volumes back. Resume passes the saved scale, while restart and main menu pass 1. The per-button parts stay in their blocks: the click sound, clearing the button's own flag, the `isFromGamePlay` hint and `Application.LoadLevel`. `LoadLevel` takes effect at the end of the frame, so it makes no difference that the shared reset now runs before it rather than partly after it.

I considered having Escape resume by calling the leave routine straight from `Update`. Instead, while paused, Escape just sets `resumed = true`. The next `OnGUI` pass handles it exactly like the button, with the click sound and the saved time scale. Because of that, the doc comment on `resumed` needs correcting. It says the flag is set by a button and handled later in the same pass, but now it can also be set from `Update` and handled in the next pass. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale, so Escape works on the frozen overlay.

For focus loss I only react to `pauseStatus == true`. I never auto-resume on `false`, because the player should come back to the overlay and choose to continue. The click sound is skipped in that path, since a sound played as the app goes to the background is pointless. For that reason the enter routine takes a flag for whether to play it. Unity can also call `OnApplicationPause(false)` at startup, and that call is simply ignored.

There is one edge case in saving the time scale. If `Time.timeScale` were already 0 when pause begins, restoring it would leave the game frozen with controls enabled and no overlay, which only a restart or a return to the menu could undo. So I save 1 whenever the current value isn't positive. The enter routine also sets `Time.timeScale = 0` immediately. A pause from `Update` or from focus loss then stops the simulation in that same frame, rather than waiting for the next GUI pass. The per-pass reassignment inside `OnGUI` stays, but its comment must stop claiming that every exit sets the scale back to 1.

The saved values are instance fields, not statics. Only this object enters and leaves the pause, and their values only matter between a pause and its exit. `paused` stays a public static bool with the same meaning and is still reset in `Start`. Code that reads it, including tests asserting that it is true after pausing and false after resuming, sees the same transitions. I assume `EVolume` and `LVolume` are floats, since they already take `AudioSource.volume` and 0. That still needs a glance at `SoundController_Script` before relying on it.

Caller-visible differences are intended and limited. After leaving the pause, the two sound volumes hold their pre-pause values rather than the click volume and 0. Resuming keeps the pre-pause time scale. Escape, the back key and backgrounding the app all open the pause overlay. The file header has to describe all three entry points and the restored state, because its present wording describes only the button and the zeroing.

Tests should pin down a few cases. Set `EVolume` and `LVolume` to non-zero values, pause, and check both are 0, `paused` is true and `disableControls` is true. Then resume and check the original values are back and `paused` is false. `OnApplicationPause(true)` should set `paused`, but not while `disableControls` was already true. `OnApplicationPause(false)` should leave an active pause in place. A second enter attempt while paused must not overwrite the saved volumes. Restart and main menu should leave `Time.timeScale` at 1 even if the scale was something else before the pause.

@@ -1,8 +1,11 @@
 /*
- * Runs the in-game pause menu. The pause button stops time, zeroes SoundController_Script's
- * EVolume and LVolume, and disables car controls. The overlay's resume, restart and main-menu
- * buttons undo these, then continue the game, reload the level through the loading scene, or go to
- * the main menu. The static paused flag is reset in Start because it outlives scene loads.
+ * Runs the in-game pause menu. The pause button, the Escape key (the back button on Android) or the
+ * application being sent to the background stops time, remembers and then zeroes
+ * SoundController_Script's EVolume and LVolume, and disables car controls. The overlay's resume,
+ * restart and main-menu buttons (Escape also resumes) undo these and restore the remembered
+ * volumes, then continue the game at the time scale it had, reload the level through the loading
+ * scene, or go to the main menu. The static paused flag is reset in Start because it outlives scene
+ * loads.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 
 	public static bool paused;
 	/// <summary>
-	/// Set by a button and handled later in the same OnGUI pass, then cleared.
+	/// Set by a button (or, for resumed, by the Escape key in Update) and handled by the paused
+	/// branch of OnGUI in the same or the next pass, then cleared.
 	/// </summary>
 	public bool resumed;
 	public bool restarted;
@@ -28,6 +32,11 @@
 	public GUIStyle replayGamesButtonSyle;
 	public GUIStyle mainMenuButtonSyle;
 	public Texture pauseTexture;
+
+	// State found when the pause began, put back when the pause ends.
+	private float savedEVolume;
+	private float savedLVolume;
+	private float savedTimeScale = 1f;
 	
 	public void Start () 
 	{
@@ -38,7 +47,18 @@
 	
 	public void Update () 
 	{
-		
+		// Escape (also the Android back button) opens the overlay, or resumes through the same
+		// path as the resume button when the overlay is already open.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(paused) resumed = true;
+			else EnterPause(true);
+		}
+	}
+
+	public void OnApplicationPause (bool pauseStatus)
+	{
+		// Leaving the app pauses the race; coming back keeps the overlay up until the player resumes.
+		if(pauseStatus) EnterPause(false);
 	}
 	
 	public void OnGUI () 
@@ -53,7 +73,8 @@
 		GUI.skin.button.fontSize =20;
 		
 		if(paused) {  
-			// Reapplied on every GUI pass while paused; each exit path sets it back to 1.
+			// Reapplied on every GUI pass while paused; resume restores the saved scale, restart and
+			// main menu set it to 1.
 			Time.timeScale = 0;
 		
 			GUI.Box(new Rect(0,0,originalWidth,originalHeight), string.Empty, bgLayerStyle);
@@ -65,43 +86,28 @@
 
 			if(resumed) {
 				startUpSoundController.SendMessage ("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
 				resumed = false;
-				paused = false;
-				
-				// EVolume is restored to the click sound's volume, not to a value saved at pause
-				// time, and LVolume stays 0.
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0;
+				// Continues at the time scale and volumes found when the pause began.
+				LeavePause(savedTimeScale);
 			}
 			
 			if(restarted) {
 				startUpSoundController.SendMessage ("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
+				// A freshly loaded level always starts at normal speed.
+				LeavePause(1);
 				// The loading scene reads the stored "LevelNumer", which still holds the current
 				// level, so this replays that level.
 				Application.LoadLevel("loadingScene");
 				restarted = false;
-				paused = false;
-				
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0;
 			}
 			
 			if(called_mainMenu) {
 				// Tells the main menu to switch back to its music once it loads.
 				MainMenuController_Script.isFromGamePlay = true;
 				startUpSoundController.SendMessage ("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
+				LeavePause(1);
 				Application.LoadLevel("mainMenuScene");
 				called_mainMenu = false;
-				paused = false;
-				
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0;
 			}
 		}
 		else
@@ -110,14 +116,45 @@
 			// whenever another script has disabled controls.
 			if(!PlayerCar_Script.disableControls){
 				if(GUI.Button(new Rect(877, 170 , 149, 99),string.Empty, pauseButtonStyle)){ 
-					SoundController_Script.EVolume = 0;
-					SoundController_Script.LVolume = 0;
-					startUpSoundController.SendMessage ("playButtonSound");
-					paused = true;
-					PlayerCar_Script.disableControls = true;
+					EnterPause(true);
 				}
 			}
 		}
 	GUI.matrix = svMat; // restore matrix
 	}
+
+	/// <summary>
+	/// Starts the pause unless it is already running or another script has disabled controls,
+	/// remembering the volumes and time scale so that leaving the pause can restore them.
+	/// </summary>
+	private void EnterPause (bool playClick)
+	{
+		if(paused || PlayerCar_Script.disableControls) return;
+
+		savedEVolume = SoundController_Script.EVolume;
+		savedLVolume = SoundController_Script.LVolume;
+		// A frozen scale would leave the game stuck after resume, so fall back to normal speed.
+		savedTimeScale = Time.timeScale > 0 ? Time.timeScale : 1f;
+
+		SoundController_Script.EVolume = 0;
+		SoundController_Script.LVolume = 0;
+		if(playClick) startUpSoundController.SendMessage ("playButtonSound");
+		Time.timeScale = 0;
+		paused = true;
+		PlayerCar_Script.disableControls = true;
+	}
+
+	/// <summary>
+	/// Ends the pause: sets the given time scale, gives controls back and restores the volumes
+	/// remembered by EnterPause.
+	/// </summary>
+	private void LeavePause (float timeScale)
+	{
+		Time.timeScale = timeScale;
+		PlayerCar_Script.disableControls = false;
+		paused = false;
+
+		SoundController_Script.EVolume = savedEVolume;
+		SoundController_Script.LVolume = savedLVolume;
+	}
 }
